The list box smart tag lets a developer set AllowHtml, Sorted and Label, but not two other choices commonly made when placing a list box: how many items can be selected, and what border it has. Both mean leaving the panel for the property grid. Please offer the component's SelectionMode and BorderStyle in the smart tag as well, whether or not the list is data bound. Each should appear only when the component really exposes it for editing. The existing entries, their order relative to each other, and the design-time border outline must stay as they are.

The header comment sums up what the list box part of the smart tag covers today: AllowHtml, Sorted and Label, with Sorted offered only while there is no data source. Those are useful, but they say nothing about how the list behaves when a user clicks in it, or about how its edge looks. Selection mode is about as specific to a list box as a setting can be, and the border is something this designer already cares about, because ShouldDrawBorder reads BorderStyle to decide on its answer.

So the need is a gap rather than a fault. Nothing misbehaves; the panel simply stops short, and the developer has to open the property grid for two settings that belong beside the ones already there. I want both on the panel, backed by the component's own properties, so that a value chosen in either place is the same value.

The first question is where they go. Sorted sits in the CatBehavior category and Label in CatAppearance. Selection mode is behaviour, so it follows Sorted; border style is appearance, so it follows Label. Placing them this way leaves the relative order of the existing entries alone: whatever came before Label still does, and only new entries appear in between or at the end.

Selection mode has to stay outside the condition that guards Sorted. Sorting conflicts with a data source, which is why that entry disappears on a bound list, but choosing between single and multiple selection makes sense in both cases. I add it after the closing brace of that block, with a short comment so nobody later folds it into the condition by mistake.

The second question is whether to offer the entries unconditionally. I would rather not. A derived control can hide an inherited property from the property grid or make it read-only, and a smart tag that brings it back would contradict the control's author. The component might also lack one of the properties altogether, and an entry backed by a missing descriptor would fail when the panel reads it. A small helper therefore looks up the property descriptor and adds the entry only if it exists, is browsable and is not read-only. Both entries need exactly the same check, so one helper serves them.

The texts need care too. The neighbouring entries take their display names and descriptions from SR.GetString with specific resource keys. I do not want to assume that matching keys exist for the two new entries, since a missing key would probably leave a blank label. The descriptor already carries a DisplayName and a Description, so I use those. The wording then matches what the component itself declares, and no resource file has to change. The category keys, CatBehavior and CatAppearance, are already used by the surrounding entries, so I can pass those safely. The cost is that a label may read as the bare property name, which I accept.

For the border value there is already a read in ShouldDrawBorder: it calls DesignerUtils.ReadProperty with Solid as the default and compares the result with None. If the panel read the property in its own way, there would be two ideas of what the current border is. I move the read into a private static method taking the component, and let both ShouldDrawBorder and the panel's getter use it. The comparison with None stays in ShouldDrawBorder, and the default stays Solid, so its answer does not change for any input.

Writing goes through the property descriptor's SetValue, not through a cast to a concrete list box type. The designer only knows its component as a component, and the helper has already checked that the descriptor is there before the panel can offer the entry. Going through the descriptor is also how design-time changes to a sited component normally get announced, so saving and undo should probably work as they do for a change in the property grid; that is worth confirming by hand in the designer.

Take an unbound list box that exposes both properties. Today the list box part of the panel yields AllowHtml, Sorted and Label. With the change it yields AllowHtml, Sorted, SelectionMode, Label and BorderStyle. Set a data source and the present code yields AllowHtml and Label; the new code yields AllowHtml, SelectionMode, Label and BorderStyle. If a derived control marks SelectionMode as not browsable, that entry drops out and the rest remain.

For the outline, take a component whose BorderStyle is None. The present code compares None with None and ShouldDrawBorder returns true; the new code does the same through the shared read. With Solid both return false. When the developer picks None in the panel, the next call to ShouldDrawBorder therefore sees it, though I should check that the design surface repaints promptly.

One limit remains. The panel offers every member of the selection mode enumeration, because the entry is typed as that enumeration. If a particular control accepts only some of them, its own setter still decides and may refuse the value. I leave that rule with the control instead of copying it here, since a second copy in the designer could drift from the first. The header comment also has to change, because its list of entries would otherwise be wrong.

A test should pin the entry names and their order for a bound and an unbound list, the absence of an entry whose property is hidden, read-only or missing, and that setting each new property on the action list changes the component's value. It should also check ShouldDrawBorder for None and for Solid, so that the shared read cannot quietly alter the outline.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for list boxes. Besides enabling resize handles, it combines two smart tag
  * lists: the shared data-binding list from ListControlDataActionList and a list box list with
- * AllowHtml, Sorted and Label. Sorted is offered only while the component has no data source, and
- * Label edits the component's LabelText property.
+ * AllowHtml, Sorted, SelectionMode, Label and BorderStyle. Sorted is offered only while the
+ * component has no data source, SelectionMode and BorderStyle only when the component exposes them
+ * for editing, and Label edits the component's LabelText property.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,17 @@
 		}
 
 		protected override bool ShouldDrawBorder() {
-			// True only when BorderStyle reads as None; Solid is passed as the default value for
-			// the read.
-			return DesignerUtils.ReadProperty<BorderStyle>(this.Component, "BorderStyle", BorderStyle.Solid) == BorderStyle.None;
+			// True only when BorderStyle reads as None.
+			return ReadBorderStyle(this.Component) == BorderStyle.None;
+		}
+
+		/// <summary>
+		/// Reads the border style of the component. Shared by the design-time outline and the
+		/// smart tag, so that both always agree on the current value.
+		/// </summary>
+		private static BorderStyle ReadBorderStyle(IComponent component) {
+			// Solid is passed as the default value for the read.
+			return DesignerUtils.ReadProperty<BorderStyle>(component, "BorderStyle", BorderStyle.Solid);
 		}
 
 		/// <summary>
@@ -65,11 +74,31 @@
 							SR.GetString("CatBehavior"),
 							SR.GetString("ListBoxSortedDescr")));
 				}
+				// Unlike Sorted, the selection mode is useful with and without a data source.
+				AddPropertyItem(items, "SelectionMode", "CatBehavior");
 				items.Add(new DesignerActionPropertyItem("Label",
 							SR.GetString("LabelDisplayName"),
 							SR.GetString("CatAppearance"),
 							SR.GetString("LabelWrapperDescr")));
+				AddPropertyItem(items, "BorderStyle", "CatAppearance");
 				return items;
+			}
+
+			/// <summary>
+			/// Adds an item for a component property, using the display name and the description
+			/// declared by the property itself.
+			/// </summary>
+			private void AddPropertyItem(DesignerActionItemCollection items, String name, String category) {
+				var property = TypeDescriptor.GetProperties(this.Component)[name];
+
+				// Derived controls may hide or lock the property: don't bring it back here.
+				if (property == null || !property.IsBrowsable || property.IsReadOnly)
+					return;
+
+				items.Add(new DesignerActionPropertyItem(name,
+							property.DisplayName,
+							SR.GetString(category),
+							property.Description));
 			}
 
 			public Boolean Sorted {
@@ -83,6 +112,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Shown only when the component exposes SelectionMode for editing.
+			/// </summary>
+			public SelectionMode SelectionMode {
+				get {
+					var pds = TypeDescriptor.GetProperties(this.Component);
+					return (SelectionMode)pds["SelectionMode"].GetValue(this.Component);
+				}
+				set {
+					var pds = TypeDescriptor.GetProperties(this.Component);
+					pds["SelectionMode"].SetValue(this.Component, value);
+				}
+			}
+
 			public Boolean AllowHtml {
 				get {
 					var pds = TypeDescriptor.GetProperties(this.Component);
@@ -91,6 +134,19 @@
 				set {
 					var pds = TypeDescriptor.GetProperties(this.Component);
 					pds["AllowHtml"].SetValue(this.Component, value);
+				}
+			}
+
+			/// <summary>
+			/// Shown only when the component exposes BorderStyle for editing.
+			/// </summary>
+			public BorderStyle BorderStyle {
+				get {
+					return ReadBorderStyle(this.Component);
+				}
+				set {
+					var pds = TypeDescriptor.GetProperties(this.Component);
+					pds["BorderStyle"].SetValue(this.Component, value);
 				}
 			}
 
